A product line can only hand out all of its series at once. Anyone who wants to look up a series by what a user types has to fetch the whole list and sift it elsewhere, without an agreed rule for which texts count.

Product lines should offer a text search over their series. Case should not matter, and several words should all have to be found, in any order, in the ID or displayed description of the series or of the line itself. A blank search returns everything. The existing full listing, names and descriptions must stay as they are.

Today GetSeries is the only way to reach the series of a product line. It lets FillSeies collect the VarObjects below the line and then wraps every one of them in a DrametroSanitarySeries, with no condition in the loop. That suits a full listing, but it leaves a search box with nothing to call. Whoever wants one series out of a long line gets all of them and has to decide alone which texts to look at.

That decision is less obvious than it sounds, and this class already holds half of the answer. DescriptionExtended falls back to GetOriginalObjectID when Description is null or empty, so an object without a description is still shown with something readable. A search that looks only at Description would miss exactly those objects, even though a user probably sees their original ID and types it. I therefore want the search to use the ID plus that same extended description.

I will add a method named FindSeries that takes the typed text, and turn GetSeries into a call to it with an empty text. The walk and the wrapping then exist once, and the two cannot drift apart. With no words to look for, the matching loop has no iterations and accepts every object without reading any of its texts, so the full listing keeps its content and its order. Matches also come back in walk order; I see no basis here for ranking them.

The alternative is to filter the finished list of ISanitarySeries. I prefer to test the VarObject before wrapping it: the texts I need are already read from VarObject in this class, and objects that do not match need no wrapper. I also leave ISanitaryProductLine alone. Adding a member there would force every other implementer to provide a search, while SanitaryDatabaseManager already casts a product line to this concrete class where it needs more than the interface offers, so a public method on the class is reachable for that kind of caller.

The text is split at white space and each word must be found, in any order. A word counts as found when it occurs in the series or in the line itself. I want the second part because people tend to type the name of the line together with the kind of article, and a series need not repeat the name of its line. The price is that a word matching only the line returns every series below it, and that a very short word may happen to occur in the line's ID and so narrow nothing. For a substring search I accept that, and the comment on the method says that the line's own texts count.

Take a line with ID "LINE_A" and description "Comfort". Below it are a series "SHOWER_90" described as "Shower tray 90", and a series "BASIN_60" with an empty description whose original object ID is "BSN-60-W". Under the present code a caller can only get both. With the new method, "comfort tray" returns just the first: "comfort" is found in the line and "tray" in the series, whereas "tray" occurs nowhere in the second series or in the line.

On the same data, "bsn" returns only "BASIN_60", because the fallback supplies "BSN-60-W" and case is ignored. This is the case that a search over plain descriptions would lose. To make sure that the property and the search share one rule, the fallback moves into a private static helper taking any VarObject, and DescriptionExtended calls it with the line's own object. For that property "Comfort" still gives "Comfort", and an empty description still gives the original object ID.

Null, empty and blank search text all mean no restriction. Null becomes an empty string before the split, and empty entries are dropped, so a text of three spaces yields no words and leading or doubled spaces do no harm. An ObjektID or extended description that is null is simply treated as not containing the word, since a gap in the catalog data should not break a search.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Half of what is searched are IDs, and the result should not depend on the language settings of the workstation; under Turkish rules, for example, "i" and "I" are not a case pair. Upper and lower case umlauts still match each other, while "ss" does not find "ß". That seems a fair trade for predictable results.

A test should pin down that GetSeries and a blank or null search give the same series in the same order, that two words match in either order, that one word may come from the line and the other from the series, and that a series with an empty description is found by its original object ID. It should also check that a word occurring nowhere gives an empty list rather than null, and that each returned series is still linked to the line that was searched.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Drametro VarObject as a product line and collects the series below it, using the same
- * recursive walk as the database adapter. Each series found is linked back to this line. Equality
- * rests on the wrapped VarObject, not on the adapter instance.
+ * recursive walk as the database adapter. Each series found is linked back to this line. The series
+ * can also be searched by the words a user types. Equality rests on the wrapped VarObject, not on
+ * the adapter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Priteza.Datamodel.Architect.SanitaryObjects {
     /// <summary>
     /// Wraps one Drametro catalog object as a product line, with a database adapter built over the
-    /// object's own database.
+    /// object's own database. Its series can be listed in full or searched by text.
     /// </summary>
     public class DrametroProductLine : ISanitaryProductLine {
         /// <summary>
@@ -36,13 +37,30 @@
         /// <summary>
         /// The walk starts at this line's object rather than Root. Unlike
         /// DrametroDatabase.GetSeries, it neither skips empty series nor filters the list.
+        /// FindSeries narrows it by text.
         /// </summary>
         public List<ISanitarySeries> GetSeries() {
+            return FindSeries(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the series that match every word of the search text, in the order of the walk.
+        /// A word matches if it occurs in the ID or extended description of the series or of this
+        /// line, so the line's name can be typed together with the series. Null or blank text
+        /// returns all series.
+        /// </summary>
+        public List<ISanitarySeries> FindSeries(string searchText) {
+            // A null separator array splits at any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var varObjects = new List<VarObject>();
             DrametroDatabase.FillSeies(this.VarObject, varObjects);
 
             var seriesList = new List<ISanitarySeries>();
             foreach (var varObject in varObjects) {
+                if (!MatchesWords(varObject, words)) {
+                    continue;
+                }
                 var series = new DrametroSanitarySeries(this, varObject);
                 seriesList.Add(series);
             }
@@ -69,11 +87,7 @@
         /// </summary>
         public string DescriptionExtended {
             get {
-                var result = VarObject.Description;
-                if (string.IsNullOrEmpty(VarObject.Description)) {
-                    result = VarObject.GetOriginalObjectID();
-                }
-                return result;
+                return GetDescriptionExtended(VarObject);
             }
         }
 
@@ -85,5 +99,38 @@
             return drametroProductLine != null && drametroProductLine.VarObject == this.VarObject;
         }
         #endregion
+
+        #region Series Search
+
+        /// <summary>
+        /// True if each word occurs in the given object or in this line; also true without words.
+        /// </summary>
+        private bool MatchesWords(VarObject varObject, string[] words) {
+            foreach (var word in words) {
+                if (!ContainsWord(varObject, word) && !ContainsWord(VarObject, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal comparison keeps the result independent of the workstation's language.
+        /// </summary>
+        private static bool ContainsWord(VarObject varObject, string word) {
+            var name = varObject.ObjektID;
+            var description = GetDescriptionExtended(varObject);
+            return (name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (description != null && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string GetDescriptionExtended(VarObject varObject) {
+            var result = varObject.Description;
+            if (string.IsNullOrEmpty(result)) {
+                result = varObject.GetOriginalObjectID();
+            }
+            return result;
+        }
+        #endregion
     }
 }
